The socket members of PropertyGetterNode spell out long interop namespaces in every type, so the element type that tells them apart is buried at the end of the line. Make these declarations easy to read, with member names, types and behaviour unchanged.

Five properties here return the Il2Cpp read-only list and two fields hold an Il2Cpp reference array, and each one writes the full namespace. DataInputs and DataOutputs write it twice, once for the return type and once for the Cast argument. What matters on each line is whether it deals in IOutputExecSocket, IOutputAsyncExecSocket, IInputDataSocket and so on, and that comes after a long prefix that is the same every time. A wrong socket type would be easy to miss in review.

The list type can't simply be imported. The file already has System.Collections.Generic in scope, which has its own IReadOnlyList, so importing the Il2Cpp namespace beside it would make the bare name ambiguous. Dropping the System import would compile only by making a familiar name quietly mean the interop type, which is worse than the long form. A namespace alias, Il2CppGeneric, keeps the distinction visible at each use and is short enough to read past. Il2CppReferenceArray has a distinctive name, so a plain using directive is enough for the two fields. I leave a short comment at the alias, because the reason for it isn't obvious and someone might otherwise try to tidy it away.

Aliases and using directives are resolved at compile time, so the signatures stay identical: the overrides still match the base type, and code that reads m_inputDataSockets or m_outputDataSockets sees the same field types. With m_inputDataSockets null, DataInputs gives null today and still does, since the null-conditional call stays. With an array of two sockets, it returns that array cast to the Il2Cpp list of IInputDataSocket, before and after.

No new test is needed for behaviour, as none changes. The compiler is the real check: a wrong alias target would no longer match the overridden property types. If a test is wanted at all, the useful one pins that a null backing array yields null and not an empty list, which the comment above DataInputs already promises.

@@ -3,6 +3,10 @@
 using System.Linq;
 using UnityEngine;
 using Il2CppInterop.Runtime.Injection;
+using Il2CppInterop.Runtime.InteropTypes.Arrays;
+// Aliased, not imported: IReadOnlyList would otherwise be ambiguous with the one in
+// System.Collections.Generic.
+using Il2CppGeneric = Il2CppSystem.Collections.Generic;
 
 namespace BRARARIO.VisualScripting
 {    
@@ -28,19 +32,19 @@
         public override IInputExecSocket InputExecute { get; }
         public override IInputDelegateSocket InputDelegate { get; }
 
-        public override Il2CppSystem.Collections.Generic.IReadOnlyList<IOutputExecSocket> OutputExecutes { get; }
-        public override Il2CppSystem.Collections.Generic.IReadOnlyList<IOutputAsyncExecSocket> AsyncExecutes { get; }
-        public override Il2CppSystem.Collections.Generic.IReadOnlyList<IOutputDelegateSocket> OutputDelegates { get; }
+        public override Il2CppGeneric.IReadOnlyList<IOutputExecSocket> OutputExecutes { get; }
+        public override Il2CppGeneric.IReadOnlyList<IOutputAsyncExecSocket> AsyncExecutes { get; }
+        public override Il2CppGeneric.IReadOnlyList<IOutputDelegateSocket> OutputDelegates { get; }
 
         /// <summary>
         /// Casting the backing array yields the read-only list view the base type expects. A null
         /// array gives null here, never an empty list.
         /// </summary>
-        public override Il2CppSystem.Collections.Generic.IReadOnlyList<IInputDataSocket> DataInputs => m_inputDataSockets?.Cast<Il2CppSystem.Collections.Generic.IReadOnlyList<IInputDataSocket>>();
-        public override Il2CppSystem.Collections.Generic.IReadOnlyList<IOutputDataSocket> DataOutputs => m_outputDataSockets?.Cast<Il2CppSystem.Collections.Generic.IReadOnlyList<IOutputDataSocket>>();
+        public override Il2CppGeneric.IReadOnlyList<IInputDataSocket> DataInputs => m_inputDataSockets?.Cast<Il2CppGeneric.IReadOnlyList<IInputDataSocket>>();
+        public override Il2CppGeneric.IReadOnlyList<IOutputDataSocket> DataOutputs => m_outputDataSockets?.Cast<Il2CppGeneric.IReadOnlyList<IOutputDataSocket>>();
 
-        public Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<IInputDataSocket> m_inputDataSockets;
-        public Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<IOutputDataSocket> m_outputDataSockets;
+        public Il2CppReferenceArray<IInputDataSocket> m_inputDataSockets;
+        public Il2CppReferenceArray<IOutputDataSocket> m_outputDataSockets;
 
         /// <summary>
         /// Execution does nothing here. The output value is produced through the value socket
